Where the collar stand leans outward, the placket patch laid on it can end up lifted toward the neck instead of away from it, so that part of the placket sinks behind the stand. The patch should sit on the outer side of the stand whichever way the stand leans. Stands whose rows run straight should keep the side they get today.

Each patch point takes its lift sign from the dot product of its anchor triangle's normal with the vector from the garment's centre to the point. That centre is the mean of all garment vertices, so for a collar stand it probably lies far below. The vector is then mostly vertical, while the stand's normal is mostly horizontal. A small downward tip of the outward normal, which is what an outward lean produces, can outweigh the horizontal part and turn the sign around.

Take the garment centre at (0, 0, 0), a front point at (0, 0.5, 0.06), a column neighbour offset by (0.01, 0, 0) and a row neighbour offset by (0, 0.03, 0.006). The normal is (0, -0.00006, 0.0003), which points outward, yet its dot product with the point is -0.00003 + 0.000018 = -0.000012. The lift becomes -0.002 and the point goes inward. If the centre of that row is (0, 0.5, 0), the offset is (0, 0, 0.06), the product is +0.000018 and the lift is +0.002. At the last picked column the neighbour is taken from the other side, so the normal flips; the row centre then gives -0.000018 and -0.002, which is again outward.

So I want to judge each point against the centre of its own row, averaged over every column of the stand and not just the picked ones. The picked columns may form a nearly flat strip, while the full row curves round the neck and its mean falls clearly on the inner side. I prefer this to dropping the vertical component from the present vector: that would hard-code which axis is up, and the garment's centre could still sit off to one side of the neck. One centre for the whole stand is weaker as well, because on a flaring stand the lower rows can lie nearer the middle than the average does. For a flat row that bends only one way, the line through two neighbouring points keeps the rest of the row on one side, so the row's mean is on the inner side even if the stand covers only part of the ring.

A perfectly straight row is the exception. Its mean lies on the line through its own points, the product is zero apart from rounding, and the sign would be noise. When the centre is within a micrometre of the triangle's plane I therefore fall back to the garment's centre, which keeps the present answer. Dividing by the normal's length makes that a real distance, independent of grid spacing. A degenerate triangle has a zero normal, takes the same fallback and still gets the positive lift. A row that bends both ways could still mislead the test at some points; I accept that for a collar stand.

The signature of Build stays, so the clothing design page's call is unaffected; only lift signs can differ. A test should use a curved stand that flares outward high above the garment's centre and check that every lifted point moves away from its row's centre, including the last column and last row. A second case with a flat stand should pin the fallback.

@@ -42,6 +42,19 @@
                 su1 = Math.Max(su1, collarStand.PatternU[r * cols + c]);
             }
         var centre = new Vec3(garment.Vertices.Average(p => p.X), garment.Vertices.Average(p => p.Y), garment.Vertices.Average(p => p.Z));
+        // Outward is judged row by row. The stand sits far above the garment's centre, and that
+        // height would outweigh the sideways part of the normal where the stand leans outward.
+        // A row's own centre is level with its points and on the inner side of their curve.
+        var rowCentres = new Vec3[rows];
+        for (int r = 0; r < rows; r++)
+        {
+            var row = Enumerable.Range(r * cols, cols)
+                .Select(i => garment.Vertices[collarStand.PhysicsIndices[i]])
+                .ToArray();
+            rowCentres[r] = new Vec3(row.Average(p => p.X), row.Average(p => p.Y), row.Average(p => p.Z));
+        }
+        // A row centre this close to the anchor triangle's plane (metres) tells no side.
+        const double straightM = 1e-6;
         int Phys(int r, int k) => collarStand.PhysicsIndices[r * cols + picked[k]];
         for (int r = 0; r < rows; r++)
             for (int k = 0; k < picked.Count; k++)
@@ -52,10 +65,14 @@
                 a2[i] = Phys(r + 1 < rows ? r + 1 : r - 1, k);
                 w0[i] = 1;
                 // The lift goes outward: its sign makes the anchor triangle's normal point away
-                // from the garment's centre.
+                // from the centre of the point's own row, or from the garment's centre when the
+                // row runs straight.
                 var p = garment.Vertices[a0[i]];
                 var normal = (garment.Vertices[a1[i]] - p).Cross(garment.Vertices[a2[i]] - p);
-                lift[i] = normal.Dot(p - centre) >= 0 ? LiftM : -LiftM;
+                double side = normal.Dot(p - rowCentres[r]);
+                if (Math.Abs(side) <= straightM * Math.Sqrt(normal.Dot(normal)))
+                    side = normal.Dot(p - centre);
+                lift[i] = side >= 0 ? LiftM : -LiftM;
                 double su = collarStand.PatternU[r * cols + picked[k]];
                 pu[i] = su1 - su0 > 1e-12 ? uMin + (su - su0) / (su1 - su0) * uWidth : uMin;
                 pv[i] = neckV + r / (double)(rows - 1) * (vMax - neckV);
